The gathering tests leave much of the day's work in the plains unproven. Only one of the two trees is tried by itself, the rock has no test of its own, and nothing checks that a whole day's gathering brings in the basil and wood its description promises, though other tests build on it. Switching tools can also fail silently, so a broken switch shows up later as something else. Please cover both trees, the rock, the tool round and the whole day, check the bag before basil is cut, and make a failed tool switch fail at once.

The gathering tests have two roles. They check the field itself, and through GatherTheDay they prepare a stocked bag for others: the screens tests and the shops tests both call it with just the game. Its summary promises 2 basil, 2 sticky jelly, 20 stone and 20 wood. No test here runs the whole routine and holds it to any of those numbers, so a shortfall would first appear as a puzzling failure in a test about something else.

The weakest link is Tool. It presses R1_BUTTON at most three times while the wanted tool is not in hand, and then simply returns. Suppose the player holds the sickle and the hammer is wanted. When all is well, the first press gives the axe, the second the hammer, and the loop stops. If R1_BUTTON does nothing, the loop runs its three presses and returns with the sickle still in hand, and the caller starts swinging the wrong tool at a rock.

I want that second case to fail where it happens. After the loop, Tool compares the wanted tool with PlayerCharacter.Instance.WeaponType. In the healthy case nothing changes: same presses, same tool. In the broken case the test stops there, with HAMMER expected and SICKLE actual. Asking for the tool already in hand still presses nothing and passes. Returning a bool would be the alternative, but every caller would have to remember to look at it, and none of them has anything useful to do with a false.

The summary of Tool also states an order, axe, hammer, sickle, that nothing pins down. Because the loop accepts any order that reaches the tool within three presses, a reversed round would pass unnoticed. A separate test therefore starts in the field with the sickle, presses R1_BUTTON once per step and expects AXE, HAMMER and SICKLE in turn. That the player arrives with the sickle is what the basil test already relies on, since it cuts at once without choosing a tool.

The tree test uses only the tree at x 2900. The day's gathering also depends on the one at x 2800, which is reached by going the other way along the bottom. Turning the test into a theory over both columns is the smallest way to cover it, because UnderTheTree already takes the column. The expectation of 10 wood holds for each: the summary gives 20 for the two trees together, and the present test gets 10 from the first. The second tree probably starts with the same health as the first; if it does not, the theory shows that on its first run.

The rock deserves the same treatment as the tree, with the sickle glancing off and the hammer breaking it. To stand in the right place, such a test needs the steps that GatherTheDay spells out inline: walk to 2828, 3000 and turn left. I would rather move these into a helper called BesideTheRock, shaped like UnderTheTree, than have two copies of the coordinates drift apart. It hands back the rock, so the test can read its health as well.

One detail changes inside GatherTheDay as a result. At present the condition given to Attack looks the rock up again through At each time it is evaluated. With the helper, the rock is found once and the condition asks that same object, exactly as the trees are already handled. The walk, the turn and the target are the same, and so is the signature, so the screens and shops tests need no change. What they do gain is the check in Tool, which only speaks up when the tool round has really failed.

For the rock I do not assume a starting health. The test reads GetStatus.Health before two strokes of the sickle and expects the same value afterwards. That the rock ignores the sickle is probably the same rule that protects the trees, and it still has to be confirmed by running the test. The test cuts the basil and slays the blob first, because the day's routine does so before walking to the rock, and I want the same route rather than a new one that might bump into a plant.

After the hammer has done its work, the test asserts that the rock is dead and, once the pieces have had three seconds to be picked up, that the wood is still 0. This follows from the same sums: the 20 wood of the day is already accounted for by two trees at 10 each. I leave the stone count out, since I am not certain how the player's stone is read and do not want to guess at an accessor. The same goes for the jelly.

The whole-day test then goes to the field, runs GatherTheDay and expects 2 basil in the bag, 20 wood and the basil marked as taken on the map. It belongs in a test of its own and not at the end of GatherTheDay, because that routine is shared: a caller that someday arrives with wood already in hand should not trip over an absolute count. If the second tree is missed, this test reads 10 where 20 is expected and says so directly.

The basil tests can be tightened cheaply too. The first one checks the map state before the cut but says nothing about the plant or the bag, so it never states that the basil begins standing and the bag empty of it. In the next-day theory, the final count of 4 is only meaningful if 2 were carried over. A bag that was emptied by passing out, followed by a cut that gave 4, would satisfy the present check. Expecting 2 just before the second cut closes that, for sleeping and for passing out alike.

None of the existing expectations is dropped or relaxed; the tree test keeps its name and its body and merely runs twice. The cost is a few more game runs: one extra tree case and three new tests. That seems fair for routines that other tests stand on, and each new failure would name the thing that broke: the tool round, a tree, the rock or the day's total.

@@ -10,10 +10,12 @@
 
     static ResourcesObject At(float x, float y) => Object.FindObjectsOfType<ResourcesObject>().Single(r => r.transform.position.x == x && r.transform.position.y == y);
 
-    /// <summary>R1 pressed until the tool is in hand (the tools go round: axe, hammer, sickle).</summary>
+    /// <summary>R1 pressed until the tool is in hand (the tools go round: axe, hammer, sickle); fails when a whole round
+    /// does not bring it.</summary>
     static void Tool(GameRun game, GlobalEnum.WeaponTypeEnum tool)
     {
         for (int i = 0; i < 3 && PlayerCharacter.Instance.WeaponType != tool; i++) game.Press("R1_BUTTON", 0.2f);
+        Assert.Equal(tool, PlayerCharacter.Instance.WeaponType);
     }
 
     /// <summary>Down between the two trees (x 2850), along below them to the tree's column, turned up to it.</summary>
@@ -25,6 +27,14 @@
         return At(x, 2850);
     }
 
+    /// <summary>To the right of the rock, turned left to it.</summary>
+    static ResourcesObject BesideTheRock(GameRun game)
+    {
+        game.WalkTo(2828, 3000);
+        game.Press("Left", 0.05f);
+        return At(2800, 3000);
+    }
+
     /// <summary>A day's gathering from where the plains' portal leaves the player (README, Start): the basil cut with the
     /// sickle and the blob slain, the rock broken with the hammer from its right, the two trees felled with the axe from
     /// below; 2 basil, 2 sticky jelly, 20 stone and 20 wood picked up.</summary>
@@ -34,9 +44,8 @@
         game.Press("PETAK", 1.5f);
         BattleTests.SlayTheBlob(game);
         Tool(game, GlobalEnum.WeaponTypeEnum.HAMMER);
-        game.WalkTo(2828, 3000);
-        game.Press("Left", 0.05f);
-        BattleTests.Attack(game, () => At(2800, 3000).IsDied);
+        var rock = BesideTheRock(game);
+        BattleTests.Attack(game, () => rock.IsDied);
         Tool(game, GlobalEnum.WeaponTypeEnum.AXE);
         foreach (var x in new[] { 2900f, 2800f })
         {
@@ -51,6 +60,8 @@
     {
         using var game = new GameRun();
         BattleTests.GoToTheField(game);
+        Assert.False(Basil.IsDied);
+        Assert.Equal(0, BasilInBag);
         Assert.False(WorldMapManager.GET_MAP_RESOURCE_STATE_BY_ID(MapResourceEnum.MapResourceID.PLANT_BASIL_0));
 
         game.Press("PETAK", 3f);
@@ -88,17 +99,20 @@
 
         TravelTests.ToThePlains(game);
         Assert.False(Basil.IsDied);
+        Assert.Equal(2, BasilInBag);
         game.Press("PETAK", 3f);
         Assert.Equal(4, BasilInBag);
     }
 
-    [Fact]
-    public void The_sickle_does_nothing_to_a_tree_in_the_plains_and_the_axe_fells_it_into_wood()
+    [Theory]
+    [InlineData(2900f)]
+    [InlineData(2800f)]
+    public void The_sickle_does_nothing_to_a_tree_in_the_plains_and_the_axe_fells_it_into_wood(float x)
     {
         using var game = new GameRun();
         BattleTests.GoToTheField(game);
         BattleTests.SlayTheBlob(game);
-        var tree = UnderTheTree(game, 2900);
+        var tree = UnderTheTree(game, x);
 
         game.Press("PETAK", 1f);
         game.Press("PETAK", 1f);
@@ -111,4 +125,54 @@
         Assert.Equal(10, PlayerData.GetWood);
         Assert.Contains("[numberText] 10", game.Screen);
     }
+
+    [Fact]
+    public void The_sickle_does_nothing_to_the_rock_in_the_plains_and_the_hammer_breaks_it_without_giving_wood()
+    {
+        using var game = new GameRun();
+        BattleTests.GoToTheField(game);
+        // The basil and the blob first, out of the way, as in GatherTheDay.
+        game.Press("PETAK", 1.5f);
+        BattleTests.SlayTheBlob(game);
+        var rock = BesideTheRock(game);
+        var health = rock.GetStatus.Health;
+
+        Tool(game, GlobalEnum.WeaponTypeEnum.SICKLE);
+        game.Press("PETAK", 1f);
+        game.Press("PETAK", 1f);
+        Assert.Equal(health, rock.GetStatus.Health);
+
+        Tool(game, GlobalEnum.WeaponTypeEnum.HAMMER);
+        BattleTests.Attack(game, () => rock.IsDied);
+        Assert.True(rock.IsDied);
+        game.Wait(3f);
+        Assert.Equal(0, PlayerData.GetWood);
+    }
+
+    [Fact]
+    public void R1_takes_the_tools_round_from_the_sickle_to_the_axe_the_hammer_and_back()
+    {
+        using var game = new GameRun();
+        BattleTests.GoToTheField(game);
+        Assert.Equal(GlobalEnum.WeaponTypeEnum.SICKLE, PlayerCharacter.Instance.WeaponType);
+
+        foreach (var tool in new[] { GlobalEnum.WeaponTypeEnum.AXE, GlobalEnum.WeaponTypeEnum.HAMMER, GlobalEnum.WeaponTypeEnum.SICKLE })
+        {
+            game.Press("R1_BUTTON", 0.2f);
+            Assert.Equal(tool, PlayerCharacter.Instance.WeaponType);
+        }
+    }
+
+    [Fact]
+    public void A_whole_day_of_gathering_brings_in_the_basil_and_the_wood_of_both_trees()
+    {
+        using var game = new GameRun();
+        BattleTests.GoToTheField(game);
+
+        GatherTheDay(game);
+
+        Assert.Equal(2, BasilInBag);
+        Assert.Equal(20, PlayerData.GetWood);
+        Assert.True(WorldMapManager.GET_MAP_RESOURCE_STATE_BY_ID(MapResourceEnum.MapResourceID.PLANT_BASIL_0));
+    }
 }
